A category can only gain articles. Once added, an article cannot be taken out of its category except by reaching into one of the sorted lists, which re-sorts it and removes only one copy at a time. Since duplicates are allowed, an article added twice is hard to remove cleanly. Categories need a direct way to remove articles by their code that reports how many went.

Today the category keeps its articles in a private list. That list is reachable only through AddArticle and the two sorting properties. AddArticle stamps the article with the category's code and appends it without any duplicate check. The documentation says so: adding the same article twice lists it twice. Removal has no entry point of its own. A caller has to read DescSortArticles or CodeSortArticles and call Remove on the result. That sorts the shared list in place as a side effect, and List.Remove deletes only the first matching instance. So with articles of codes 7, 3, 7, a caller holding one of those 7 objects removes just that one, and the other copy stays behind. Callers that only hold a code must also search the list themselves.

I want a method on the category that removes by code and returns a count. Code is the identity that CodeComparer already sorts on. Code 7 is what a user or the order screen would name. Removing every match, not only the first, fits the fact that duplicates are allowed. The count lets a caller tell "nothing matched" (0) apart from a real removal. I use List.RemoveAll with an anonymous delegate. It does the whole pass in one call and leaves the remaining articles in their current relative order, so it neither re-sorts nor reorders any list a caller obtained earlier. The delegate style matches how the program already sorts categories with an inline delegate, probably for the same C# 2 compatibility. I also considered an overload that takes an Article instance. It would either repeat the single-instance semantics of List.Remove or compare by Code anyway, so one code-based method is enough.

Edge cases. AddArticle dereferences its argument, so a null article should never get into the list. The predicate still checks for null, so a stray entry cannot throw during removal. I assume Article.Code is an int, probably inherited from BaseData, because the category itself is built from an int code. If that turns out otherwise, the comparison needs adjusting. Removed articles keep the Category code that AddArticle stamped on them. Nothing in the class tells me what an "unassigned" value would be, so I leave it alone and document it. The sorting properties return the same list object, so a list a caller obtained earlier reflects the removal too. The doc comment and the file header say this so nobody expects a snapshot.

Examples. With articles of codes 7, 3, 7, RemoveArticle(7) returns 2, and CodeSortArticles then yields only the article with code 3. RemoveArticle(5) on the same category returns 0 and changes nothing. DescSortArticles and CodeSortArticles behave exactly as before, so the order dialog's loops are unaffected.

A test should pin down four things. Duplicates are all removed and counted. A missing code returns 0 and leaves the list intact. The surviving articles keep their relative order. A list previously returned by CodeSortArticles no longer contains the removed articles.

@@ -1,6 +1,7 @@
 /*
  * Serializable category that owns a list of articles and exposes it sorted by code or by
- * description. AddArticle stamps each article with this category's code before storing it. Both
+ * description. AddArticle stamps each article with this category's code before storing it, and
+ * RemoveArticle takes every article with a given code out again. Both
  * sorted properties sort the same list in place and return it. A list obtained earlier therefore
  * changes its order when the other property is read.
  */
@@ -63,6 +64,19 @@
             articles.Add(value);
         }
 
+        /// <summary>
+        /// Removes every article whose Code equals the given code, including copies that were added
+        /// more than once, and returns how many were removed (0 if none matched). The remaining
+        /// articles keep their current order. Removed articles keep the Category value that
+        /// AddArticle stamped on them. Lists returned earlier by DescSortArticles or
+        /// CodeSortArticles are this same list and lose the articles too.
+        /// </summary>
+        public int RemoveArticle(int code) {
+            return articles.RemoveAll(delegate(Article article) {
+                return article != null && article.Code == code;
+            });
+        }
+
         private class CodeComparer : IComparer<Article>
         {
             #region IComparer<Article> Member
